EmptyTextBox always shows its hint in silver and typed text in the colour the control happened to have when it was created. A form with a dark or tinted background cannot adjust either one: assigning ForeColor works only until the control next refreshes its own colours, and then the choice is silently lost.

Let forms choose both colours through public properties named EmptyColor and RegularColor, also usable from the designer. A new value should show immediately if it applies to what is on display. Boxes that set neither must look as they do today, and ForeColor should keep behaving as it does.

The control keeps two private colours. The one for the hint, _emptyColor, is fixed at Color.Silver in its field initialiser, and the one for real text, _regularColor, is taken from ForeColor once, in the constructor. UpdateColor then assigns one or the other to ForeColor depending on whether the box counts as empty. Nothing outside the class can reach either field, so the pair is settled before a form has had any chance to configure the control.

The obvious thing for a form to try is ForeColor, and that is where it gets awkward. Take a form that creates the box, sets ForeColor to Color.DarkBlue and then has the text become "abc". UpdateColor takes its else branch and writes _regularColor, which is still the foreground captured at construction, so the dark blue disappears. If the box shows its hint instead, the same method writes silver over it. The assignment is accepted and then undone with no sign of why.

One way out would be to treat an outside assignment to ForeColor as the new regular colour. I decide against it. The control itself leaves ForeColor at silver while the hint is on display, so the designer may well have saved that silver into a form's setup code as though somebody had picked it. Remembering it would turn typed text silver on forms that look right today. It would also need a way to tell the control's own assignments from everyone else's, and it would still give no access to the hint colour.

Two explicit properties avoid that ambiguity. EmptyColor reads and writes _emptyColor, RegularColor reads and writes _regularColor, and ForeColor remains the result the control computes from them. Each setter stores the value and calls UpdateColor, so the existing decision about which colour applies stays in one place. If the affected colour is the one on display it changes at once; otherwise the value simply waits until the box switches state.

With the new lines, a box showing its hint that gets EmptyColor set to Color.SlateGray has ForeColor at slate gray straight away, where today silver is the only possibility. Setting RegularColor to Color.DarkBlue on that same box leaves the hint slate gray. Once the text becomes "abc", ForeColor turns dark blue, and when the hint returns it is slate gray again. The order in which the two properties are set does not matter, because neither setter touches the other field.

The defaults need some care because the designer writes out property values that differ from the declared default. I declare Silver for EmptyColor and WindowText for RegularColor, which needs the System.ComponentModel import. WindowText is the standard foreground of a text box, so it should equal what the constructor captures. The declared silver and the field initialiser now have to agree, so I leave a comment at the field saying so. Neither attribute sets anything at run time; the starting colours still come from the initialiser and the constructor.

The callers I know of, a searchable list box and a search control, read Text, and the list box also sets EmptyText. They use no colours, so they keep silver and the captured foreground. The constructor comment should say that the captured colour is only a starting point, and UpdateColor should explain that it replaces a ForeColor assigned from outside, since that is the trap that sends people looking for these properties. Assigning Color.Empty gets no special treatment: it goes to ForeColor as is, which probably falls back to the platform default.

A test should first pin the untouched control: EmptyColor is silver, RegularColor is the window text colour, and ForeColor is silver while the hint shows. It should then set each property in both states and check that ForeColor follows only when that colour is in use, and that the other choice appears after the text changes. A last case should assign ForeColor directly, change the text and expect RegularColor to win, so that this behaviour stays deliberate. All of this can run on an unfocused box.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     public class EmptyTextBox : TextBox
     {
         private Color _regularColor;
+        // Must agree with the default value declared on EmptyColor.
         private Color _emptyColor = Color.Silver;
         private string _emptyText = Strings.TypeSearchHereText;
 
@@ -20,7 +22,8 @@
         /// </summary>
         public EmptyTextBox()
         {
-            // Captures the default foreground before any hint colour is applied.
+            // Captures the default foreground before any hint colour is applied. It serves until
+            // RegularColor is set.
             _regularColor = ForeColor;
             Text = _emptyText;
         }
@@ -40,6 +43,40 @@
                 {
                     Text = _emptyText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color in which the empty or default text is shown.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color EmptyColor
+        {
+            get { return _emptyColor; }
+            set
+            {
+                _emptyColor = value;
+                // Takes effect at once if the hint is on display.
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color in which text other than the empty or default text is shown.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="Control.ForeColor" />, which the control overwrites
+        /// whenever it switches between the hint and regular text.
+        /// </remarks>
+        [DefaultValue(typeof(Color), "WindowText")]
+        public Color RegularColor
+        {
+            get { return _regularColor; }
+            set
+            {
+                _regularColor = value;
+                // Leaves the hint colour alone if the hint is on display.
+                UpdateColor();
             }
         }
 
@@ -78,10 +115,12 @@
         {
             if (IsEmpty())
             {
+                // Replaces any ForeColor assigned from outside; EmptyColor is the lasting choice.
                 ForeColor = _emptyColor;
             }
             else
             {
+                // Likewise, with RegularColor as the lasting choice.
                 ForeColor = _regularColor;
             }
         }
